When two fixes each supply a copy for the same target name, the mod index keeps only the later one and forgets the earlier. If the later fix then turns out to be blocked, nobody can find out that another fix had a usable copy for that name, so the name is left with no replacement at all.

The index should remember every copy aimed at a name, in mod order, and be able to say which one applies once blocked fixes are discounted. Existing lookups and log messages must stay as they are.

The index stores copies in `_copies`, a dictionary with exactly one entry per target name. When the constructor meets a copy whose `As` name is already taken, it logs that the new fix overrides the previous one and then assigns over the entry. From that point the earlier `ModCopy` and its mod and fix ids are gone, and `CopyOf` can only ever return the last claimant.

That is fine as long as the last claimant is allowed to apply, but blocking is decided outside the index. I know that `ModPatcher` filters what `EditsOf` returns with `IsBlocked(e.ModId, e.FixId)`, so an indexed change can still be discarded after the index is built. With node edits that works, because `EditsOf` hands back a list and the surviving entries are still in it. With copies there is nothing to fall back on: if the winner is blocked, the only answer the index has is the blocked one.

Take two fixes, `a/one` and `b/two`, given in that order, both copying onto one name. Today the log says `b/two` overrides `a/one`, and the dictionary entry holds only `b/two`. `CopyOf` returns `b/two`, and if that fix is blocked the caller can reject it but cannot learn about `a/one`. Under the new lines the entry is a list of both. `CopyOf` still returns `b/two`, while a lookup that treats `b/two` as blocked returns `a/one`. If both are blocked it returns null, which is also what an unknown name gives.

I want the fallback to run from the last copy backwards, not from the first forwards. The present rule is that the later fix takes the name over whole, and blocking one fix should not reverse that rule among the rest. With a third fix `c/three` on the same name, blocking it should bring back `b/two`, not `a/one`. So `LiveCopyOf` walks the list from the end and stops at the first entry that isn't blocked.

One alternative is to hand the blocked fixes to the constructor and skip their copies there. I don't like that: blocking is probably worked out by the patcher with the finished index in hand, and it would also change which overrides get logged. Another is to expose only the list and leave the choice to each caller, but then the last-one-wins rule has to be repeated outside the class that defines it. I'll offer both: `CopiesOf` for the whole list, in the same form as `ClipsFromOf`, and `LiveCopyOf`, which takes a predicate over mod id and fix id. The index learns nothing about why a fix is blocked.

`CopyOf` has to keep its signature and its result, because other code may rely on it. It now returns the final list element. That indexing is safe because a list is created only on the way to adding a copy to it, so no entry is ever empty. The log text stays too: the message names the copy directly before the new one, which is exactly the entry that the old dictionary would have held. With three claimants the second is logged against the first and the third against the second, as before.

One fix that names the same target twice is worth a thought. Today it logs that it overrides itself and the second copy stands. That remains true, and since both entries carry the same ids, blocking the fix discounts them together, so the fallback can't pick up the fix's own first copy by accident. The constructor comment saying that only one copy survives per name becomes false and needs rewriting.

A test should build an index from two mods copying onto one name and check that `CopyOf` gives the later one, that `CopiesOf` lists both in mod order, and that the single override message is unchanged. It should then check `LiveCopyOf` with nothing blocked, the later blocked, and both blocked, plus a name nobody copies onto. A three-mod case pins the backward order. The patcher still has to ask the new question before a run benefits, and how it uses copies today remains to be checked.

@@ -170,12 +170,15 @@
 
                 foreach (var copy in fix.Copies)
                 {
-                    // Only one copy survives per target name: a later fix replaces the earlier one
-                    // whole, and only that replacement is logged.
-                    if (_copies.TryGetValue(copy.As, out var previous))
+                    // A later fix takes the name over whole and is logged against the copy just
+                    // before it. The earlier copies stay in the list, so that one of them can
+                    // still serve when the later fix is blocked.
+                    if (!_copies.TryGetValue(copy.As, out var all))
+                        _copies[copy.As] = all = [];
+                    else
                         log?.Invoke($"mod {mod.Id}/{fix.Id}: {copy.As} overrides " +
-                            $"{previous.ModId}/{previous.FixId}");
-                    _copies[copy.As] = (copy, mod.Id, fix.Id);
+                            $"{all[^1].ModId}/{all[^1].FixId}");
+                    all.Add((copy, mod.Id, fix.Id));
                 }
                 foreach (var edit in fix.Edits)
                 {
@@ -261,9 +264,32 @@
     public IReadOnlyList<(ModClipsFrom Lift, string ModId, string FixId)> ClipsFromOf(ResourceId file) =>
         _clipsFrom.TryGetValue(file, out var all) ? all : NoClipsFrom;
 
-    /// <summary>The mod that takes a name over, if one of them does.</summary>
+    /// <summary>
+    /// The mod that takes a name over, if one of them does. With several it is the last one given,
+    /// blocked or not.
+    /// </summary>
     public (ModCopy Change, string ModId, string FixId)? CopyOf(ResourceId file) =>
-        _copies.TryGetValue(file, out var copy) ? copy : null;
+        _copies.TryGetValue(file, out var all) ? all[^1] : null;
+
+    /// <summary>Every copy aimed at a name, in the order the mods were given.</summary>
+    public IReadOnlyList<(ModCopy Change, string ModId, string FixId)> CopiesOf(ResourceId file) =>
+        _copies.TryGetValue(file, out var all) ? all : NoCopies;
+
+    /// <summary>
+    /// The copy that takes a name over once blocked fixes are discounted: the last one given whose
+    /// mod id and fix id <paramref name="isBlocked"/> doesn't reject, or null when none is left.
+    /// </summary>
+    public (ModCopy Change, string ModId, string FixId)? LiveCopyOf(ResourceId file, Func<string, string, bool> isBlocked)
+    {
+        var copies = CopiesOf(file);
+        // Walked from the end, so that among the copies left the later one still wins.
+        for (var i = copies.Count - 1; i >= 0; i--)
+        {
+            if (!isBlocked(copies[i].ModId, copies[i].FixId))
+                return copies[i];
+        }
+        return null;
+    }
 
     /// <summary>
     /// Unknown files get a shared empty list. Callers may not cast it back to a list and add to it.
@@ -281,12 +307,14 @@
     private static readonly IReadOnlyList<(ModClipKeys, string, string)> NoClipKeys = [];
 
     private static readonly IReadOnlyList<(ModClipsFrom, string, string)> NoClipsFrom = [];
+
+    private static readonly IReadOnlyList<(ModCopy, string, string)> NoCopies = [];
 
     private readonly Dictionary<ResourceId, List<IndexedEdit>> _edits = new();
     private readonly Dictionary<ResourceId, List<(ModTableEdit Edit, string ModId, string FixId)>> _rows = new();
     private readonly Dictionary<ResourceId, List<(ModClipKeys Keys, string ModId, string FixId)>> _clipKeys = new();
     private readonly Dictionary<ResourceId, List<(ModClipsFrom Lift, string ModId, string FixId)>> _clipsFrom = new();
-    private readonly Dictionary<ResourceId, (ModCopy Change, string ModId, string FixId)> _copies = new();
+    private readonly Dictionary<ResourceId, List<(ModCopy Change, string ModId, string FixId)>> _copies = new();
     private readonly Dictionary<string, List<(string Script, string ModId, string FixId)>> _hooks = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<(ModDrop Drop, string ModId, string FixId)>> _drops = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<(string Script, string ModId, string FixId)>> _ruleHooks = new(StringComparer.OrdinalIgnoreCase);
